The 幻术妖境 coverage only follows one route: a single realm, cleared from wave 1 to the boss, then left by kill-self with one fragment saved. Nothing checks that leaving in the middle of the waves earns no fragment, or that the waves wait for the realm's button. Nothing checks that fragments from two cleared realms add up in the save rather than overwrite each other. The wave and leave steps also sit inline in that one test, so new realm cases would have to copy them. Add these cases without weakening any existing check.

Today `start_magic_run` starts the world, always seeds Random with 3, and fills in the fields the hub would set before the gate: id 1, the bow and `game_modes.world_of_magic_sprite`. It then loads scene 5 and waits 200 frames. The only realm test presses `huanshuyaojing_button` and loops waves 1 to 11. On each wave it checks the counter text, that enemies exist and that the manager's `transform_door` is hidden, then kills everything. After that it checks the twelfth wave's boss and the 12/12 counter, and leaves through the settings' 其他 tab with `kill_self_button`. The saved `huanshuyaojing_fragment` must then be 1.

That test pins the happy path well, but it is the only realm path. The fragment assertion reads 1 after one clear. That passes whether the game adds to the stored count or writes a fixed 1 each time, so accumulation is never checked. It also cannot tell whether kill-self on its own grants a fragment. A run abandoned at wave 4 might still be credited, and no test would notice. Finally, the waves are said to start with the button, but nothing checks that they wait for it.

The obvious way in is to copy the wave loop and the three settings presses into new tests. That would triple the longest block in the file. Any later change to the counter format or the door path would then need three matching fixes. I would rather lift those steps into helpers next to `press`, `stand`, `kill_all` and `close_talk`, which are already the file's shared steps. I would also make the existing test a short sequence of those helpers. Every assertion it makes today has to survive, in the same order, inside the helpers.

The wave loop becomes a static helper that clears waves 1 up to a given last wave. Inside the loop, each wave still asserts `wave + "/12"` on `huanshuyaojing_add_text`, a non-empty enemy set and a hidden `transform_door`, then calls `kill_all` and waits 30 frames. Taking only the last wave as its parameter keeps the call sites plain. The full clear passes 11, and a mid-wave exit passes a smaller number. Every run starts at wave 1, so a first-wave parameter would only invite mismatched counters.

The leave step becomes a second static helper with the three presses: `setting_button`, the 其他 tab, then `kill_self_button`. It asserts nothing by itself. The callers decide what the fragment count should be afterwards.

A third helper, `clear_realm`, wraps the whole clear. It presses the realm button, waits 30 frames, clears waves 1 to 11 and checks that the twelfth wave holds a `enemy_types.boss`. It checks that the boss's class name, with underscores stripped, is in `select_map.instance.boss_name`. Then it kills the boss and checks "12/12" and the active `transform_door`. These are the same lines in the same order as today, just moved. The existing test then reads: start the run, check the scene prefix, clear the realm, check `Engine.errors` is empty, leave, assert 1 fragment. The errors check stays before the leave, as now.

For the accumulation case, two cleared realms should not both use seed 3. The second run would then replay exactly the same room and enemies, which proves less than it could. So `start_magic_run` gains an `int seed = 3` parameter passed to `Random.InitState`. Every existing call with no argument still seeds 3 and picks the same room as before. Only the new test passes 5 for its second realm. With no argument, the helper seeds 3 as today. With `start_magic_run(5)` it seeds 5, and the scene is still expected to start with "huanshuyaojing_".

The first new test covers leaving mid-waves. After `start_magic_run` and 30 more frames without the button, it expects no enemies at all. That pins the claim that the button, not the scene load, starts the waves. Then it presses the button and clears waves 1 to 3. At that point the counter should read "4/12" and enemies should be present. Under the present lines nobody reaches this state in a test. Under the new lines it is checked directly, and the helper's last iteration (wave 3) has already checked "3/12" on the way in. Leaving by kill-self then has to leave `huanshuyaojing_fragment` at 0 in the reloaded record. The file's own comment says the fragment is the realm's reward and that kill-self "still" saves it after a clear, so a run abandoned mid-waves should not get one. This test probably relies on `load_player_data` returning a zeroed record when nothing has been written yet. That still has to be checked against the loader. If the game writes the record with a zero count on death instead, the assertion still holds.

The second new test clears one realm, leaves and expects 1. It then starts another realm with seed 5, clears it, leaves and expects 2. The middle assertion matters. Without it, a second run that failed to load the old record and then saved its own single fragment could not be told apart from one that skipped saving on the first run. Running `world.start` twice in one test is already done in the settings test, and two `start_run` calls happen in the death test. The settings test also relies on saved data surviving the restart, since it reads settings back from disk. So I expect the realm's fragment save to persist between the two realm runs in the same way.

Edge cases I am deliberately not covering: leaving during the boss wave, and death by enemies rather than kill-self. Both need behaviour I cannot infer from these tests, and the task is about the two gaps that the current single assertion leaves open. I also leave the ordinary-run tests alone. Their save checks go through `last_game_data` and `player_data` fields unrelated to the realm.

The file's header says it works "through four helpers". Once the realm helpers exist, that sentence is false. It should say the four general helpers remain and that the realm tests share their own helpers for clearing waves and leaving. The class summary already lists "幻术妖境 waves" and stays accurate. The comments that described the loop and the kill-self step move with their code into the helpers, reworded where the wave range is now a parameter.

Placement: the two static helpers go right after `close_talk`, since they are built from `press` and `kill_all` just like it. `clear_realm` goes right after `start_magic_run`, so the realm setup and the realm clear sit together. The two new tests go at the end of the class rather than beside the existing realm test. That keeps the rewritten realm test compact and the new cases in one place.

What these tests pin down, in short: the button gates the first wave, and a partial run shows the next wave's number on the counter. Kill-self without a clear earns nothing. Each cleared realm adds exactly one fragment to the saved total. Throughout, the original full-clear test still makes every check it made before, through the helpers.

@@ -1,5 +1,6 @@
 /*
- * Exercises the rest of the game end to end through four helpers. press clicks a UI path and waits
+ * Exercises the rest of the game end to end through four general helpers, plus a few that the
+ * 幻术妖境 tests share to clear waves and leave through kill-self. press clicks a UI path and waits
  * two frames. stand teleports the player and waits long enough for a door or trigger to act.
  * kill_all zeroes every enemy's hp, and close_talk clicks through an open dialogue. Most tests
  * begin from the inherited start_run, or from world.start() plus a direct scene load. They then
@@ -55,6 +56,29 @@
         // Continue is clicked at most four times and stops once the dialogue hides. A short
         // dialogue costs no extra clicks, and one that never closes cannot loop forever.
         for (int i = 0; i < 4 && select_map.instance.talk_text.activeSelf; i++) press("player/talk_text/继续");
+    }
+
+    /// <summary>Clears the realm's waves from 1 up to last, checking each one before it is killed.</summary>
+    static void clear_waves(int last)
+    {
+        // Each wave shows wave/12 on the counter, has enemies present and keeps the transform door
+        // hidden. Thirty frames after each clear the next wave appears.
+        for (int wave = 1; wave <= last; wave++)
+        {
+            Assert.Equal(wave + "/12", p.huanshuyaojing_add_text.text);
+            Assert.NotEmpty(Object.FindObjectsOfType<enemy>());
+            Assert.False(GameObject.Find("huanshuyaojing_map_manager").GetComponent<huanshuyaojing_map_manager>().transform_door.activeSelf);
+            kill_all();
+            commands.frames(30);
+        }
+    }
+
+    /// <summary>Leaves the run through the kill-self button on the settings' 其他 tab.</summary>
+    static void leave_by_kill_self()
+    {
+        press("player/Canvas/setting_button");
+        press("player/Canvas/setting_plan/tabs/其他");
+        press("player/Canvas/setting_plan/其他/kill_self_button");
     }
 
     /// <summary>
@@ -158,12 +182,12 @@
     }
 
     /// <summary>A run started from the hub's 幻术妖境 gate: scene 5 in world_of_magic_sprite mode until its one room is loaded.</summary>
-    void start_magic_run()
+    void start_magic_run(int seed = 3)
     {
         world.start();
         // Seeding Random right after world.start fixes which realm room and which enemies the run
-        // picks.
-        Random.InitState(3);
+        // picks. A different seed gives another realm run to compare against.
+        Random.InitState(seed);
         commands.frames(2);
         // Sets the fields that the hub fills in before the gate: character 1 with the bow in
         // world_of_magic_sprite mode.
@@ -174,24 +198,13 @@
         commands.frames(200);
     }
 
-    [Fact]
-    public void the_magic_realm_spawns_eleven_waves_then_its_boss_opens_the_door_and_the_fragments_are_saved()
-    {
-        start_magic_run();
-        Assert.StartsWith("huanshuyaojing_", scene_name);
+    /// <summary>Starts the waves, clears 1 to 11, kills the twelfth wave's boss and checks the door is open.</summary>
+    static void clear_realm()
+    {
         // The realm's button starts the waves, and 30 frames let the first wave spawn.
         press("player/Canvas/huanshuyaojing_button");
         commands.frames(30);
-        // Waves 1 to 11 each show wave/12 on the counter, have enemies present and keep the
-        // transform door hidden. Thirty frames after each clear the next wave appears.
-        for (int wave = 1; wave <= 11; wave++)
-        {
-            Assert.Equal(wave + "/12", p.huanshuyaojing_add_text.text);
-            Assert.NotEmpty(Object.FindObjectsOfType<enemy>());
-            Assert.False(GameObject.Find("huanshuyaojing_map_manager").GetComponent<huanshuyaojing_map_manager>().transform_door.activeSelf);
-            kill_all();
-            commands.frames(30);
-        }
+        clear_waves(11);
         // The twelfth wave holds the boss. Its class name with underscores removed must appear in
         // select_map's boss_name.
         enemy boss = Object.FindObjectOfType<enemy>();
@@ -200,13 +213,19 @@
         kill_all();
         Assert.Equal("12/12", p.huanshuyaojing_add_text.text);
         Assert.True(GameObject.Find("transform_door").activeSelf);
+    }
+
+    [Fact]
+    public void the_magic_realm_spawns_eleven_waves_then_its_boss_opens_the_door_and_the_fragments_are_saved()
+    {
+        start_magic_run();
+        Assert.StartsWith("huanshuyaojing_", scene_name);
+        clear_realm();
         Assert.Empty(Engine.errors);
 
         // Leaving through the kill-self button on the settings' 其他 tab still saves the realm's
         // fragment, so the saved count is 1.
-        press("player/Canvas/setting_button");
-        press("player/Canvas/setting_plan/tabs/其他");
-        press("player/Canvas/setting_plan/其他/kill_self_button");
+        leave_by_kill_self();
         Assert.Equal(1, player_data.load_player_data().huanshuyaojing_fragment);
     }
 
@@ -513,4 +532,44 @@
         Assert.Same(kept.GetComponentInChildren<select_map>(), select_map.instance);
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void the_magic_realm_waits_for_its_button_and_leaving_mid_waves_saves_no_fragment()
+    {
+        start_magic_run();
+        Assert.StartsWith("huanshuyaojing_", scene_name);
+        // Without the realm's button no wave spawns, however long the room stands.
+        commands.frames(30);
+        Assert.Empty(Object.FindObjectsOfType<enemy>());
+        press("player/Canvas/huanshuyaojing_button");
+        commands.frames(30);
+        // After three cleared waves the fourth is up, so the counter reads 4/12 with enemies
+        // present.
+        clear_waves(3);
+        Assert.Equal("4/12", p.huanshuyaojing_add_text.text);
+        Assert.NotEmpty(Object.FindObjectsOfType<enemy>());
+        Assert.Empty(Engine.errors);
+
+        // The fragment is the reward for the boss, so leaving before it earns none.
+        leave_by_kill_self();
+        Assert.Equal(0, player_data.load_player_data().huanshuyaojing_fragment);
+    }
+
+    [Fact]
+    public void each_cleared_magic_realm_adds_one_fragment_to_the_saved_count()
+    {
+        start_magic_run();
+        clear_realm();
+        leave_by_kill_self();
+        Assert.Equal(1, player_data.load_player_data().huanshuyaojing_fragment);
+
+        // A second realm with another seed must add to the saved fragment rather than overwrite
+        // it.
+        start_magic_run(5);
+        Assert.StartsWith("huanshuyaojing_", scene_name);
+        clear_realm();
+        leave_by_kill_self();
+        Assert.Equal(2, player_data.load_player_data().huanshuyaojing_fragment);
+        Assert.Empty(Engine.errors);
+    }
 }
